BackgroundProcess only turns standard output into ReportProgress events. Whatever the external program writes to standard error is read but never reaches those events, so a caller showing progress misses warnings and failure messages.

Let a caller ask for standard error lines through ReportProgress as well, and let a subscriber tell which stream a line came from. Events must still arrive on the thread that called Start, and error lines must not wait for the next output line. When this is asked for, Start may wait for both streams to end and ErrorDataReceived need not fire. Callers that do not ask must see no difference.

Start launches the program, calls BeginErrorReadLine, and then loops over StandardOutput, raising ReportProgress once per line. The call to BeginErrorReadLine keeps the error pipe empty, which is what the comment beside it says, but the text goes only to ErrorDataReceived. Nothing in this path passes it to ReportProgress, and BackgroundProcessProgressEventArgs carries only a Message, so a subscriber could not tell the two streams apart even if it did.

Take a tool that writes "step 1" to standard output, "warning: low space" to standard error and "step 2" to standard output. Today ReportProgress fires twice, with "step 1" and "step 2", and the warning never shows up there. With the new option on, it fires three times: the two steps in their order with IsError false, and the warning with IsError true. A tool that fails straight away, writing only "cannot open input" to standard error, gives no progress event at all today and exactly one with the option on.

The smallest approach would be to subscribe to ErrorDataReceived and raise ReportProgress from there. I reject it because that event comes in on another thread, while the comment in the loop says each event is raised on the thread that called Start. Subscribers may well lean on that. There is a second trap: Process can marshal its data events through SynchronizingObject, and if that object belongs to the very thread blocked in Start, the two would wait on each other.

Another idea is to collect error lines and hand them over between output lines in the existing loop. That keeps the thread right, but ReadLine blocks, so an error written during a long silent stretch would sit unseen until the next output line or the end of the stream. Those are precisely the moments when a warning matters most. So I want both streams read independently and one queue that the calling thread waits on.

The shape is two reader tasks, one over StandardOutput and one over StandardError, each adding its lines with a flag to a BlockingCollection. The calling thread consumes that collection and raises the events. Once both readers are finished a continuation completes the collection and the loop ends. The continuation names TaskScheduler.Default explicitly, because the current scheduler could be one tied to the blocked thread, and then completion would never run.

The option has to be off by default. Existing subscribers probably treat every message as ordinary progress, perhaps even parsing it, and unexpected error text could confuse them. With ReportErrorLines false, Start still calls BeginErrorReadLine and runs the same loop, passing false for the flag. The event args constructor keeps its single string parameter, and IsError is a separate property, so code that builds the args itself still compiles.

With the option on there are differences worth documenting on the property. Standard error is read directly rather than through BeginErrorReadLine, since Process does not allow both styles on one stream, so ErrorDataReceived does not fire. Start also returns only when both streams have ended, which is later than today if the program closes its output first. Order holds within each stream, but between the two it is only the order in which the readers pick lines up; two separate pipes carry no shared ordering, so I make no promise there.

Failures need some care. If a read throws, the combined task faults, the continuation still completes the collection, and waiting on the readers after the loop rethrows the exception out of Start instead of losing it. If a subscriber throws, the exception leaves Start as it would from the existing loop, while the readers go on filling the queue until their streams end. For that reason the collection is not disposed: a late Add on a disposed one would fault a reader for nothing. Completion comes only after both readers are done, so Add cannot meet a completed collection either.

Tests should use a small command that writes to both streams. With the option off, only output lines arrive and ErrorDataReceived still gets the error text. With it on, every line from both arrives once with the right IsError value, each stream in its own order, and all on the thread that called Start. A further case should write an error line, then stay quiet for a while before its next output, and check that the error event comes before that output. A large volume on standard error would confirm that neither pipe fills up.

@@ -1,13 +1,17 @@
 /*
  * Runs an external program without a window and turns each line it writes to standard output into
  * a ReportProgress event. The caller sets the program and the argument list at construction, then
- * calls Start, which blocks until the output stream ends.
+ * calls Start, which blocks until the output stream ends. With ReportErrorLines set, lines from
+ * standard error become events too, and Start blocks until both streams end.
  */
 using Framework.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace Framework.Win.Objects
 {
@@ -20,6 +24,13 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<string> Arguments { get; set; }
+
+        /// <summary>
+        /// When true, lines from standard error raise ReportProgress as well, with IsError set.
+        /// ErrorDataReceived is not raised then, and Start returns once both streams have ended.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReportErrorLines { get; set; }
 
         public BackgroundProcess(string filename, List<string> arguments = null)
         {
@@ -43,21 +54,64 @@
             // becomes the command line a b c.
             StartInfo.Arguments = string.Join(" ", Arguments);
             base.Start();
-            BeginErrorReadLine();
+
+            if (ReportErrorLines)
+            {
+                ReportBothStreams();
+                return;
+            }
 
             // Standard error is read asynchronously through ErrorDataReceived, so a tool that writes
             // a lot to it does not fill the pipe.
+            BeginErrorReadLine();
+
             while (!StandardOutput.EndOfStream)
             {
                 string message = StandardOutput.ReadLine();
                 // Each event is raised on the thread that called Start.
-                RaiseReportProgress(message);
+                RaiseReportProgress(message, false);
             }
         }
 
-        private void RaiseReportProgress(string message)
+        /// <summary>
+        /// Reads both streams on worker tasks and raises the events on the calling thread. Order is
+        /// kept within each stream, but not guaranteed between the two.
+        /// </summary>
+        private void ReportBothStreams()
         {
-            ReportProgress?.Invoke(this, new BackgroundProcessProgressEventArgs(message));
+            StreamReader output = StandardOutput;
+            StreamReader error = StandardError;
+
+            // Not disposed, because the readers may still add lines after a subscriber has thrown.
+            BlockingCollection<(string Message, bool IsError)> lines = new();
+
+            Task readers = Task.WhenAll(
+                Task.Run(() => QueueLines(output, false, lines)),
+                Task.Run(() => QueueLines(error, true, lines)));
+            // The default scheduler is named so that this never waits for the blocked calling thread.
+            readers.ContinueWith(_ => lines.CompleteAdding(), TaskScheduler.Default);
+
+            foreach (var line in lines.GetConsumingEnumerable())
+            {
+                RaiseReportProgress(line.Message, line.IsError);
+            }
+
+            // Rethrows a failed read.
+            readers.GetAwaiter().GetResult();
+        }
+
+        private static void QueueLines(StreamReader reader, bool isError, BlockingCollection<(string Message, bool IsError)> lines)
+        {
+            string message;
+            while ((message = reader.ReadLine()) != null)
+            {
+                lines.Add((message, isError));
+            }
+        }
+
+        private void RaiseReportProgress(string message, bool isError)
+        {
+            ReportProgress?.Invoke(this, new BackgroundProcessProgressEventArgs(message) { IsError = isError });
         }
     }
 
@@ -66,6 +120,11 @@
     {
         public string Message { get; set; }
 
+        /// <summary>
+        /// True when the line came from standard error, false when it came from standard output.
+        /// </summary>
+        public bool IsError { get; set; }
+
         public BackgroundProcessProgressEventArgs(string message)
         {
             Message = message;
